The stat snapshots only know one stopping point: the cap. A white stat counts as "worth continuing" until it reaches 31, and a blue stat until it reaches its reference maximum. Users who only want a stat brought up to a certain level, such as 25 of 31, cannot say so, and the bots keep burning stones past the point they care about. The resolver should accept an optional target level for a run. A target above the cap is clamped to the cap, and no target keeps today's behaviour. Reported values and percentages stay as they are.

The resolver builds an AlchemyStatSnapshot for one stat group. For white stats it reads a 5-bit field out of Variance and measures it against WhiteMaxValue, which is 31. For blue stats it takes the cap from the magic option reference data, trying the degree-specific option first and then any option of the group. In both branches the sixth constructor argument, which the bots use to decide whether to continue, is computed as value < cap && hasStone. The cap is the only threshold that can ever stop a run, because it is both the maximum and the goal.

That is the gap. A maintainer or user who wants a weapon's white stat at 25 rather than 31 has no way to express it here. The resolver keeps reporting that the stat is below the cap, so the continue flag stays true. Stones are consumed far beyond the level that was wanted, and the higher levels are also where failures are more costly. The fix belongs in this file because this is where "should we keep going" is decided for both kinds of stone.

I want the target to be optional and threaded through the existing entry points: Read, ReadWhite and ReadBlue each get a trailing uint? target = null parameter. One caller gets the current value with Read(_client, item, config)?.Value, and another calls ReadBlue(_client, targetForGate, refItem, group). Both keep compiling and keep getting the same result because the new parameter defaults to null. I considered putting the target on StoneRunConfig instead, since Read already receives it. That type lives elsewhere and may be persisted, though, and ReadWhite and ReadBlue do not take the config at all. A parameter keeps the change local and works for every entry point alike.

Normalisation goes into one small public helper, ResolveTarget(uint? target, uint max), so the white and blue branches cannot drift apart. Null means "use the cap", which is today's behaviour. A target above the cap is clamped with Math.Min, because a stat can never exceed its cap and an unreachable goal would leave the continue flag true forever. I also treat 0 as "no target". Settings tend to default to zero, and a literal target of 0 would mean "never start", which nobody would configure on purpose. Users who want to skip a stat already have a way to do that.

I also add IsTargetReached(value, max, target), which returns value >= ResolveTarget(target, max). Bot code can check a raw value against a goal without first building a snapshot, for example right after a fuse result arrives. It reuses the same normalisation, so there is a single definition of "done".

Some things deliberately stay as they are. The snapshot's Value, its max argument (still WhiteMaxValue or the reference max) and its percent from ToPercent(value, cap) all stay relative to the real cap. Anything displaying progress keeps showing, say, 65 percent for 20 of 31 and does not switch to a percentage of the target. The hasStone computation and the "white"/"blue" tags are untouched, as is the early return when the slot is 0xFF or the blue max is 0. Only the continue condition compares against the resolved goal. The comment on the sixth argument currently says "below the cap", which would become false, so I update it. I also extend the header comment so the file's description mentions the optional target.

Here is a concrete white case. The variance slot reads 20 and a matching attribute stone is found. With no target, the goal resolves to 31, 20 < 31 is true, and the flag is true as before. With a target of 20, the goal is 20, 20 < 20 is false, and the snapshot says stop, while Value is still 20 and the percent is still 65. With a target of 40, it clamps to 31, which gives the same outcome as no target. A value already at 31 reads false in every case, exactly as now.

Here is a blue case. If the reference cap for a group at the item's degree is 7 and the item's matching option holds 5, then no target gives 5 < 7, which is true. A target of 5 gives false. A target of 9 clamps to 7 and gives true. If the item has no option of that group, ReadMagicOptionValue yields 0, so any positive target leaves the flag true as long as a stone exists. That matches how an absent stat behaves today.

For tests, I would pin ResolveTarget directly: null and 0 map to the cap, values below the cap pass through, and values above the cap clamp. IsTargetReached should be true exactly at the target and false one below it. For the snapshots, a test should confirm that a target changes only the continue flag and never Value, max or percent. It should also confirm that calling Read, ReadWhite and ReadBlue without the new argument yields the same snapshot as before, which protects the existing callers.

Callers that want to use the feature still need to pass a target, probably from configuration the bots already load. That wiring lives outside this file, and until it is added nothing changes at runtime. That is the intended, compatible starting point.

@@ -2,7 +2,9 @@
  * Builds an AlchemyStatSnapshot for one stat group of an item. White values are 5-bit fields
  * packed into the item's Variance, and blue values come from its MagicOptions with the cap taken
  * from reference data. Each snapshot also records whether a matching stone is in inventory, and
- * the bots use this to decide whether to start, continue or skip.
+ * the bots use this to decide whether to start, continue or skip. An optional target level can be
+ * given so a run stops once the stat reaches it instead of only at the cap; values and
+ * percentages are still reported against the real cap.
  */
 using System;
 using System.Linq;
@@ -23,14 +25,18 @@
         /// </summary>
         public const uint WhiteMaxValue = 31;
 
-        public static AlchemyStatSnapshot? Read(SilkroadClient client, InventoryItem item, StoneRunConfig config)
+        /// <summary>
+        /// Reads the snapshot for the configured stat. When <paramref name="target"/> is given, the
+        /// snapshot only asks to continue while the value is below that target (clamped to the cap).
+        /// </summary>
+        public static AlchemyStatSnapshot? Read(SilkroadClient client, InventoryItem item, StoneRunConfig config, uint? target = null)
         {
             var refItem = client.GameData?.GetRefItem(item.ItemId);
             if (refItem is null) return null;
-            return config.Kind == StoneKind.White ? ReadWhite(client, item, refItem, config.Group) : ReadBlue(client, item, refItem, config.Group);
+            return config.Kind == StoneKind.White ? ReadWhite(client, item, refItem, config.Group, target) : ReadBlue(client, item, refItem, config.Group, target);
         }
 
-        public static AlchemyStatSnapshot? ReadWhite(SilkroadClient client, InventoryItem item, Legacy_Clientless.GameData.RefObjItem refItem, string group)
+        public static AlchemyStatSnapshot? ReadWhite(SilkroadClient client, InventoryItem item, Legacy_Clientless.GameData.RefObjItem refItem, string group, uint? target = null)
         {
             var slot = MagicStoneBot.ResolveVarianceSlot(refItem, group);
             // A slot of 0xFF is treated as no variance slot for this group, so no snapshot is
@@ -39,12 +45,13 @@
             var value = ReadVarianceSlot(item, slot);
             var pct = ToPercent(value, WhiteMaxValue);
             var hasStone = AlchemyOnlyInventory.FindAttributeStone(client, group, refItem.Degree) is not null;
-            // The sixth argument is true only when the stat is below the cap and a matching stone
-            // was found.
-            return new AlchemyStatSnapshot(group, FormatStatLabel(group), value, WhiteMaxValue, pct, value < WhiteMaxValue && hasStone, "white", hasStone);
+            var goal = ResolveTarget(target, WhiteMaxValue);
+            // The sixth argument is true only when the stat is below the target (the cap unless a
+            // lower target was given) and a matching stone was found.
+            return new AlchemyStatSnapshot(group, FormatStatLabel(group), value, WhiteMaxValue, pct, value < goal && hasStone, "white", hasStone);
         }
 
-        public static AlchemyStatSnapshot? ReadBlue(SilkroadClient client, InventoryItem item, Legacy_Clientless.GameData.RefObjItem refItem, string group)
+        public static AlchemyStatSnapshot? ReadBlue(SilkroadClient client, InventoryItem item, Legacy_Clientless.GameData.RefObjItem refItem, string group, uint? target = null)
         {
             // Tries the degree-specific option first, then any option of the group; zero from both
             // means the stat does not apply.
@@ -53,7 +60,8 @@
             var value = ReadMagicOptionValue(client, item, group);
             var pct = ToPercent(value, max);
             var hasStone = AlchemyOnlyInventory.FindMagicStone(client, group, refItem.Degree) is not null;
-            return new AlchemyStatSnapshot(group, FormatStatLabel(group), value, max, pct, value < max && hasStone, "blue", hasStone);
+            var goal = ResolveTarget(target, max);
+            return new AlchemyStatSnapshot(group, FormatStatLabel(group), value, max, pct, value < goal && hasStone, "blue", hasStone);
         }
 
         public static uint ReadMagicOptionValue(SilkroadClient client, InventoryItem item, string group)
@@ -83,6 +91,23 @@
         /// </summary>
         public static int ToPercent(uint value, uint max) => max == 0 ? 0 : (int)Math.Round(value * 100.0 / max);
 
+        /// <summary>
+        /// Turns an optional target into the value a run should stop at. No target, or a target of
+        /// 0, means the cap; a target above the cap is clamped to it, so 25 against a white cap of
+        /// 31 stays 25 and 40 becomes 31.
+        /// </summary>
+        public static uint ResolveTarget(uint? target, uint max)
+        {
+            if (target is null || target.Value == 0) return max;
+            return Math.Min(target.Value, max);
+        }
+
+        /// <summary>
+        /// True once the value has reached the resolved target, using the same rules as the
+        /// snapshots so bots can check a fresh value without building one.
+        /// </summary>
+        public static bool IsTargetReached(uint value, uint max, uint? target = null) => value >= ResolveTarget(target, max);
+
         public static string FormatStatLabel(string code)
         {
             // For example, MATTR_SOLID becomes solid and then Solid; empty pieces from doubled
